The print viewer opened by PokazWydruk is released only when everything before its release succeeds. If reading Anuluj or showing the dialog fails, the window is left undisposed. The viewer should be released on every path, with printing and cancelling otherwise behaving as today.

PokazWydruk creates a FrmWydruk, shows it modally when Anuluj is false, and then calls frm.Dispose() as a separate last statement. The comment says the viewer is disposed afterwards either way, but that holds only for the two values of Anuluj. An exception from the Anuluj getter or from ShowDialog leaves the method before the Dispose call is reached. A form shown with ShowDialog is not disposed just by being closed, so its window handle and whatever it holds then wait for finalization.

I want the lifetime of frm expressed by a using statement around its construction. A try/finally with the same Dispose call would also work, but it would need frm declared outside the block and would say the same thing in more lines. The caller already holds FrmDecyzjeWITDOdwOkresWydruk in a using block, so this is the idiom the surrounding program follows. That outer block does not help here, because frm is a local that is only given an owner for the dialog, and I see nothing in these lines that would pass its disposal on to the outer form.

Take Anuluj equal to true: today ShowDialog is skipped and Dispose runs, and with the using block the same happens. With Anuluj false and a normal close, the dialog is shown with this as owner and disposed once it returns, again as before. The difference appears when ShowDialog throws, say, an InvalidOperationException: today Dispose is skipped and the exception goes up, while afterwards the viewer is disposed first and the same exception still reaches the caller. An exception inside the FrmWydruk constructor is not covered by either form, since there is no reference to dispose yet.

The constructor arguments keep their values and order, and src stays bound as it is. The comment has to change too, so that it states the guarantee the code now gives. A test, if the viewer can be substituted, should pin down that it is disposed exactly in these three situations: cancelled, closed normally, and failing while shown, with the exception passed on unchanged in the last one.

@@ -84,16 +84,16 @@
             this.rptTabelaNumerow.DataSource.Recordset = src;
             this.rptRapWyboru.DataSource.Recordset = ds.RapWyboru;
 
-            FrmWydruk frm = new FrmWydruk(oknoRodzica, upr,
+            // The using block disposes the viewer on every path, also when showing it throws.
+            using (FrmWydruk frm = new FrmWydruk(oknoRodzica, upr,
                 "MDT", kodRap, rptRapWyboru,
                 null, rptTabelaNaglowkow, rptTabelaNumerow, rptDetale, null, null, true, null, src,
-                new Dictionary<string, string>());
-
-            // The viewer is shown modally, owned by this form, only when Anuluj is false, and is
-            // disposed afterwards either way.
-            if (!frm.Anuluj)
-                frm.ShowDialog(this);
-            frm.Dispose();
+                new Dictionary<string, string>()))
+            {
+                // The viewer is shown modally, owned by this form, only when Anuluj is false.
+                if (!frm.Anuluj)
+                    frm.ShowDialog(this);
+            }
         }
 
         /// <summary>
